A sheet built on BaseBottomSheetDialogFragment asks IsTouchOutsideCancelable once, when its layout is created, and asks again when a cancel arrives. If an override answers from view model state that changes meanwhile, the two disagree. The sheet can be dismissed without OnTouchOutsideClick running, or stay locked after it should be closable.

Cancelability should follow the current answer while the layout is alive: when the view model changes or is replaced, and on resume. Any cancel the sheet allowed must reach OnTouchOutsideClick. A directly assigned Cancelable should be overwritten only at layout creation or when the answer changes.

IsTouchOutsideCancelable is a virtual property, so a subclass is free to answer it from anything, including its view model. The base class consumes that answer in two places that are far apart in time. OnLayoutCreated copies it into Cancelable, which is what the dialog obeys, and OnCancel reads the property afresh to decide whether OnTouchOutsideClick runs. Nothing ties the two readings together, and that is the whole defect.

For an override that returns a constant the readings always agree and the class behaves well. The trouble starts with an override that depends on state, for example one that returns false while the view model is saving something. That is a natural thing to write, because the name reads like a live question and it is an ordinary getter, not a value handed over at construction.

I take the first case with values. At layout creation the override returns true, so Cancelable becomes true. Later the view model enters its busy state and the override returns false. The dialog still holds true, so an outside touch or a back press cancels it. OnCancel calls the base, reads the property, gets false and skips OnTouchOutsideClick. The sheet goes away and the subclass is never told. If that hook is where a subclass closes its view model, which is probably its main use, the view model outlives its sheet.

The opposite case is less harmful but just as wrong. The override returns false at layout creation, so Cancelable becomes false. When the work finishes and the answer turns true, nothing writes Cancelable again during the life of that layout. The user sees a sheet that should close on an outside touch and does not.

Changing only OnCancel would mend half of this. It could remember the value that was applied and call the hook accordingly, so no cancel would be lost, but a sheet that should be locked would still close and one that should be unlocked would stay locked. Refreshing alone is not enough either, because a cancel can slip in between the state changing and the refresh. I want both: Cancelable follows the answer, and OnCancel judges by the answer the dialog was actually given.

To hold that answer I use a nullable bool, _appliedCancelable. Null means that no layout is being followed; otherwise it is the last answer written to Cancelable. That one field also serves as the marker for whether the class should react at all, so I need no second flag that could drift away from it. In OnCancel the condition becomes the applied value, falling back to IsTouchOutsideCancelable when nothing was applied. The fallback matters for a subclass that overrides OnLayoutCreated without calling the base: it gets the decision it gets today.

The next question is when to refresh. A view model in this kind of binding setup probably raises PropertyChanged, but the constraint on TViewModel is a project interface and I should not assume what it inherits. So I test the instance with a cast to INotifyPropertyChanged and subscribe only if it succeeds. For a view model that does not notify, two moments remain: assignment of DataContext and OnLayoutResume. Those are coarse but cost almost nothing. The alternative of a method that each subclass must remember to call would leave every existing override broken until someone touched it.

PropertyChanged can be raised from any thread, while the DataContext setter asserts the UI thread and the getter presumably does the same. An override that reads DataContext therefore must not be evaluated inside the event handler. I post the refresh through the view, which brings it to the UI thread and does nothing when there is no view. I do not filter by property name, since the base class cannot know which properties an override looks at. The price is one posted call per notification, and it ends at a comparison of two booleans when nothing relevant changed.

Posting leaves a short gap. Suppose the applied value is true, the override has just turned false and the user touches outside before the posted call runs. The dialog still accepts the cancel. With the present condition the hook would be skipped; with the applied value, which is still true, OnTouchOutsideClick runs. This is the part of the behaviour I care about most, because a sheet that has really closed then always reports it.

The view model can also be replaced while the sheet is up, as DataContext has a public setter. When a layout is being followed, the setter moves the subscription to the new instance and refreshes at once. Assigning null drops the subscription and leaves Cancelable as it was, because RefreshCancelable returns early without a view model. Asking the override at that moment could make it dereference null, which would turn a harmless clearing into a crash. Before the layout exists the setter only stores the value, as it does now, and OnLayoutCreated picks up whatever is there.

The subscription needs a firm end, otherwise a long-lived view model would keep the fragment reachable. I stop in OnDestroyView, right after the binding behavior is disposed, rather than in OnLayoutDestroy, which a subclass may override without calling the base. Stopping also sets the field back to null, so a refresh that was posted earlier and runs late finds nothing to follow and returns. If the fragment gets a new view, OnLayoutCreated starts again from a fresh answer, and ObserveViewModel always releases the previous instance before taking another.

Cancelable is marked obsolete as a way for subclasses to set this, but some may still assign it. Today such a value survives until the layout is next created. If every refresh wrote the property, any unrelated notification would wipe that value out. So RefreshCancelable compares with the last applied answer and writes only when the answer has changed. A directly assigned true over a constant false answer therefore stays in place after layout creation, and a cancel in that state still does not call OnTouchOutsideClick, exactly as now. The comments on both properties have to say this.

For the order inside OnLayoutCreated I keep the cancelability step where the assignment stands, ahead of the binding behavior and Localize. If creating the bindings happens to assign DataContext, the setter already sees a followed layout and corrects the value. One thing worth checking on a device is that a sheet moved from false to true really closes on an outside touch, since that also depends on how the dialog itself is configured for outside touches.

A test should use a small subclass whose answer comes from a notifying view model. It should pin that true turning false makes Cancelable false once the posted call has run, that false turning true makes it true, and that a cancel arriving before the posted call still reaches OnTouchOutsideClick. It should also check that replacing the view model moves the subscription, that destroying the view leaves no handler behind, and that a constant answer leaves a directly assigned Cancelable alone when unrelated properties change.

@@ -30,6 +30,7 @@
 using Mobile.ViewModels.Services.Navigation.BackStack;
 using Mobile.ViewModels.TestTools.Performance;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Mobile.Droid.miriNex.Views
@@ -51,6 +52,16 @@
         /// </summary>
         IBindingBehavior _bindingBehavior;
         ObtainBackStackItemBehavior<TViewModel> _obtainBackStackItemBehavior;
+        /// <summary>
+        /// The last IsTouchOutsideCancelable answer written to Cancelable; null while no layout is
+        /// being followed.
+        /// </summary>
+        bool? _appliedCancelable;
+        /// <summary>
+        /// The view model whose changes refresh the cancelability; null when there is none or when
+        /// it does not notify.
+        /// </summary>
+        INotifyPropertyChanged _observedViewModel;
 
         protected abstract int LayoutId { get; }
 
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// A directly assigned value is replaced with IsTouchOutsideCancelable whenever
-        /// OnLayoutCreated runs.
+        /// OnLayoutCreated runs, and later whenever the answer of IsTouchOutsideCancelable changes.
         /// </summary>
         [Obsolete("Please use IsTouchOutsideCancelable instead")]
         public sealed override bool Cancelable
@@ -73,8 +84,10 @@
         }
 
         /// <summary>
-        /// False unless overridden; in that case OnLayoutCreated makes the sheet non-cancelable and
-        /// OnCancel skips OnTouchOutsideClick.
+        /// False unless overridden; while it is false the sheet is non-cancelable and OnCancel skips
+        /// OnTouchOutsideClick. An override may depend on the view model: while the layout exists it
+        /// is asked again, on the UI thread, when the view model is replaced or reports a property
+        /// change, and on resume.
         /// </summary>
         protected virtual bool IsTouchOutsideCancelable => false;
         public IBackStackItem BackStackItem { get; set; }
@@ -106,6 +119,11 @@
             {
                 ThreadAssert.IsUI();
                 BindingContext.DataContext = value;
+                if (_appliedCancelable != null)
+                {
+                    ObserveViewModel(value);
+                    RefreshCancelable();
+                }
             }
         }
 
@@ -198,6 +216,7 @@
                 // Runs before OnLayoutDestroy and base.OnDestroyView, while View is still set,
                 // because OnLayoutDestroy dereferences View.
                 _bindingBehavior?.Dispose();
+                StopFollowingCancelable();
                 OnLayoutDestroy();
                 base.OnDestroyView();
             }
@@ -239,15 +258,76 @@
         {
             using (SystemTrace.Measure(() => "OnLayoutCreated " + GetType().Name))
             {
-                Cancelable = IsTouchOutsideCancelable;
+                StartFollowingCancelable();
                 _bindingBehavior = RootResolver.Instance.Resolve<IBindingBehaviorFactory>().Create<BaseBottomSheetDialogFragment<TViewModel>, TViewModel>(this);
                 Localize(View);
                 View.SetOnTouchListener(this);
             }
         }
 
+        private void StartFollowingCancelable()
+        {
+            var isCancelable = IsTouchOutsideCancelable;
+            _appliedCancelable = isCancelable;
+            Cancelable = isCancelable;
+            ObserveViewModel(DataContext);
+        }
+
+        private void StopFollowingCancelable()
+        {
+            ObserveViewModel(null);
+            _appliedCancelable = null;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given view model; null only ends the current one.
+        /// </summary>
+        private void ObserveViewModel(TViewModel viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may come from any thread, while an override of IsTouchOutsideCancelable
+            // may read DataContext, so the refresh is posted to the UI thread.
+            View?.Post(RefreshCancelable);
+        }
+
+        /// <summary>
+        /// Writes Cancelable only when the answer differs from the last applied one, so unrelated
+        /// changes leave a directly assigned value alone.
+        /// </summary>
+        private void RefreshCancelable()
+        {
+            // A posted call may arrive after the view is destroyed or the view model is cleared.
+            if (_appliedCancelable == null || DataContext == null)
+            {
+                return;
+            }
+
+            var isCancelable = IsTouchOutsideCancelable;
+            if (_appliedCancelable == isCancelable)
+            {
+                return;
+            }
+
+            _appliedCancelable = isCancelable;
+            Cancelable = isCancelable;
+        }
+
         private void OnLayoutResume()
         {
+            RefreshCancelable();
             TrackAnalytic();
         }
 
@@ -271,13 +351,15 @@
         }
 
         /// <summary>
-        /// Android also cancels on back, so OnTouchOutsideClick runs for any cancel while
-        /// IsTouchOutsideCancelable is true, not only for an outside touch.
+        /// Android also cancels on back, so OnTouchOutsideClick runs for any cancel while the
+        /// applied IsTouchOutsideCancelable answer is true, not only for an outside touch.
         /// </summary>
         public sealed override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-            if (IsTouchOutsideCancelable)
+            // The applied answer is the one that let this cancel through; the property may already
+            // have changed while its refresh is still waiting.
+            if (_appliedCancelable ?? IsTouchOutsideCancelable)
             {
                 OnTouchOutsideClick();
             }
